Messages to the server are written to the socket inside the call that sends them, so on the game's main thread. When the server or the link stops taking data, that write blocks and the whole game freezes with it, for as long as the stall lasts. Sending should never hold up the game loop. Messages must still arrive whole and in order, and anything sent just before a disconnect must still go out, at the cost of a brief, bounded wait there. A connection that stays stuck or falls hopelessly behind should end as an ordinary lost connection.

The receiving half of this class is already kept off the game loop: a background thread sits in ReadFrames and queues what arrives, and Poll hands it over on the main thread. The sending half has no such protection. Send builds a frame and calls stream.Write on whatever thread asked, under sendLock. Since csGame calls Poll every frame and sends its match events from the same loop, that thread is almost always the main one.

A blocking socket write normally only copies bytes into the system's send buffer, which is why this goes unnoticed. Once the other side stops reading, though, that buffer fills and the next Write does not return until there is room. The TcpClient gets NoDelay and nothing else, so no send timeout applies. The lock makes it worse: any second thread that sends waits behind the first.

The remedy I want mirrors the reader: a second background thread that owns all writing, and a queue in front of it. Send then only adds to the queue and returns. I considered the cheaper route of setting a send timeout and leaving the write where it is, but that merely turns an endless freeze into a long one. WriteAsync from Send is another candidate, but overlapping writes need their own ordering, and failures surface in tasks that nobody awaits.

For the queue I prefer one growing byte buffer over a collection of arrays. Today every message costs a MemoryStream, a BinaryWriter and a copy from ToArray. If frames are laid back to back in a single buffer, the writer can take everything that is waiting in one go, write it with one call, and hand the buffer back for reuse. Two buffers that swap roles are enough, because only one block is ever being written.

The bytes on the wire must not change. Take a message with one int, one byte and a six-byte array. The present code writes a zero placeholder, the type byte and the fields, giving a 16-byte frame whose first int is patched to 12. Under the new code Add notes where the frame starts, puts the same placeholder, type and fields, and stores nFilled - nStart - 4 at that start, which is 12 again. If an earlier 9-byte frame is still waiting, the new one starts at offset 9 and the writer sends 25 bytes at once. TCP carries no message borders, so the server still reads two frames.

Field handling keeps its rules as well: ints are little-endian, strings are a byte count followed by UTF-8, byte arrays go in raw, and a null field matches no branch and is skipped. Data is copied while Add holds its lock, so a caller may reuse its array as soon as the call returns, just as it can now.

The most delicate part is Disconnect. Today a message followed at once by Disconnect has already reached the system's buffer when Close runs. With a queue, a plain Close would throw such a message away, and csGame does disconnect on its own initiative, so a last report could plausibly be lost. Disconnect therefore stops further additions, waits until the writer has nothing left, and only then closes.

That wait has to be bounded, or the freeze simply moves to another call. I use 250 ms. On a healthy connection the writer is idle or done almost immediately, so the wait is close to nothing; on a stuck one the caller loses a quarter of a second and the Close then breaks the blocked write. Waiting on the calling thread, rather than letting the writer close later, also matters at program exit: both threads are background threads and do not keep the process alive.

A stuck connection must still come to an end by itself. Consider a server that stops reading in mid-match. At present the first Write that finds no room holds the main thread for as long as that lasts. With the new lines the game keeps running, frames pile up in the Outbox, and after 10000 ms the writer's Write fails on SendTimeout. The writer discards what is left and calls Disconnect, the reader's pending read fails, and the CLOSED event follows the same path as any other close. A timed-out write may have sent part of a frame, so carrying on with that connection is no option.

The timeout does not cover a link that keeps moving but more slowly than the game produces messages. There the queue would grow without end, where the blocking write used to act as a brake. So Add refuses once more than 1 MB is waiting or in the middle of being written, and Send treats the refusal as a failed connection. The check looks at the backlog before the new frame is added, so a single unusually large message on an otherwise idle connection is still accepted.

Sending before the connection is up has a defined result today, if an accidental one: stream is null, the write throws, and the catch block calls Disconnect. I keep that by testing stream in Send before queueing anything. For the same reason Disconnect ends the Outbox only when client exists; otherwise a call made before the connecting thread has created its client would leave a connection that opens but accepts no messages.

There is one shift in timing. A write failure used to be discovered inside the sending call, so isConnected could be false as soon as that call returned. Now the writer finds it a moment later. Callers learn of a loss through cbDisconnect and cbConnect from Poll in either case, and sending after the close remains harmless: Add refuses and Disconnect runs again with nothing left to wait for.

The two threads need clean endings. When ReadFrames stops, for whatever reason, it ends the Outbox, so a writer waiting for work wakes, finds nothing and returns. When the writer fails it calls Abandon before Disconnect, which clears both counters; without that it would wait for its own block to be sent. Take counts the previous block as sent only when the writer comes back for more, so WaitSent cannot return before its time limit while a write is still running. Every change of state pulses all waiters, because the writer and a disconnecting thread wait on the same lock for different things.

A test should use a local listener that accepts, sends the greeting and then does not read: a long run of Sync calls with large payloads must return promptly, and the connection must eventually be reported lost through Poll. A second test should send several messages, call Disconnect immediately and check that the listener receives every frame, complete and in order. A third should mix strings, an empty string, byte arrays and a payload larger than the initial 4096-byte buffer, and compare the bytes with the documented layout, since growing the buffer in the middle of a frame is where a slip in the offsets would show.

@@ -33,7 +33,8 @@
 ///   106 LeavePlayer int RID           107 Notification string text, float seconds
 ///   108 SystemNotify int type, int param1
 ///   109 Pong int stamp
-/// The socket is read on a thread of its own; every callback runs on the main thread from the
+/// The socket is read on a thread of its own and written on another: a message to the server is
+/// queued and the call returns at once. Every callback runs on the main thread from the
 /// static Poll, which csGame calls every frame. A close from either side (or a failed connect)
 /// reaches cbDisconnect, then cbConnect(con, false).
 /// </summary>
@@ -131,6 +132,127 @@
 		return BitConverter.HalfToUInt16Bits((Half)f);
 	}
 
+	/// <summary>
+	/// The frames on their way to the socket. Any thread adds whole frames; the writer thread takes
+	/// all that wait at once, in the order they were added. Two buffers swap roles: one is filled
+	/// while the other is being written.
+	/// </summary>
+	class Outbox {
+		object gate = new object();			// guards everything below; pulsed on every change
+		byte[] filling = new byte[4096];	// the waiting frames, back to back
+		byte[] spare = new byte[4096];		// the block the writer took last
+		int nFilled;						// bytes waiting in filling
+		int nTaken;							// bytes the writer is writing now
+		bool bEnded;
+
+		/// <summary>Adds one frame; false, adding nothing, after End or when too much is unsent already.</summary>
+		public bool Add(Msg type, object[] fields)
+		{
+			lock (gate) {
+				if (bEnded || nFilled + nTaken > MAX_UNSENT) return false;
+				int nStart = nFilled;
+				PutInt(0);	// the length, known at the end
+				PutByte((byte)type);
+				foreach (object o in fields) {
+					if (o is int) PutInt((int)o);
+					else if (o is byte) PutByte((byte)o);
+					else if (o is string) PutString((string)o);
+					else if (o is byte[]) PutBytes((byte[])o);
+				}
+				BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(filling, nStart, 4), nFilled - nStart - 4);
+				Monitor.PulseAll(gate);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// For the writer thread: waits for frames and gives all of them as one block, valid until the
+		/// next call, which also counts it as sent. False once ended with nothing left.
+		/// </summary>
+		public bool Take(out byte[] block, out int nLength)
+		{
+			lock (gate) {
+				nTaken = 0;
+				Monitor.PulseAll(gate);
+				while (nFilled == 0 && !bEnded) Monitor.Wait(gate);
+				block = filling;
+				nLength = nFilled;
+				filling = spare;
+				spare = block;
+				nTaken = nFilled;
+				nFilled = 0;
+				return nLength > 0;
+			}
+		}
+
+		/// <summary>Accepts no more frames; those already waiting can still be taken.</summary>
+		public void End()
+		{
+			lock (gate) {
+				bEnded = true;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>For the writer thread, when the socket has failed: ends and forgets what is unsent.</summary>
+		public void Abandon()
+		{
+			lock (gate) {
+				bEnded = true;
+				nFilled = 0;
+				nTaken = 0;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>Waits until everything is written, but nMili ms at most.</summary>
+		public void WaitSent(int nMili)
+		{
+			int tEnd = Environment.TickCount + nMili;
+			lock (gate) {
+				while (nFilled + nTaken > 0) {
+					int tLeft = tEnd - Environment.TickCount;
+					if (tLeft <= 0 || !Monitor.Wait(gate, tLeft)) return;
+				}
+			}
+		}
+
+		void Reserve(int n)
+		{
+			if (nFilled + n <= filling.Length) return;
+			Array.Resize(ref filling, Math.Max(filling.Length * 2, nFilled + n));
+		}
+
+		void PutByte(byte b)
+		{
+			Reserve(1);
+			filling[nFilled++] = b;
+		}
+
+		void PutInt(int n)
+		{
+			Reserve(4);
+			BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(filling, nFilled, 4), n);
+			nFilled += 4;
+		}
+
+		void PutBytes(byte[] data)
+		{
+			Reserve(data.Length);
+			Array.Copy(data, 0, filling, nFilled, data.Length);
+			nFilled += data.Length;
+		}
+
+		void PutString(string str)
+		{
+			int n = Encoding.UTF8.GetByteCount(str);
+			PutInt(n);
+			Reserve(n);
+			Encoding.UTF8.GetBytes(str, 0, str.Length, filling, nFilled);
+			nFilled += n;
+		}
+	}
+
 	public int idConnection;			// the server index given to Connect
 
 	public OnNetwork_Connect cbConnect;
@@ -150,6 +272,9 @@
 	};
 	const int CONNECT_FAILED = -1, CLOSED = -2;	// the reader thread's own events
 	const int PING_INTERVAL = 2000;				// ms between pings while enabled
+	const int SEND_TIMEOUT = 10000;				// ms one write may be stuck before the connection counts as lost
+	const int FLUSH_TIMEOUT = 250;				// ms Disconnect waits for what is still unsent
+	const int MAX_UNSENT = 1024 * 1024;			// bytes unsent beyond which the connection counts as lost
 
 	static List<csNetwork> live = new List<csNetwork>();	// connections whose events Poll still delivers
 
@@ -157,7 +282,7 @@
 	Queue<OnNetwork_AckURL> pageCallbacks = new Queue<OnNetwork_AckURL>();
 	TcpClient client;
 	NetworkStream stream;
-	object sendLock = new object();
+	Outbox outbox = new Outbox();		// filled by Send, emptied by the writer thread
 	volatile bool bConnected;
 	bool bClosed;
 	Timer delayedDisconnect;
@@ -191,12 +316,16 @@
 			try {
 				client = new TcpClient();
 				client.NoDelay = true;
+				client.SendTimeout = SEND_TIMEOUT;
 				if (!client.ConnectAsync(ip, port).Wait(5000)) throw new IOException("connect timed out");
 				stream = client.GetStream();
 			} catch (Exception) {
 				events.Enqueue(new KeyValuePair<int, byte[]>(CONNECT_FAILED, null));
 				return;
 			}
+			Thread thWrite = new Thread(WriteFrames);
+			thWrite.IsBackground = true;
+			thWrite.Start();
 			ReadFrames();
 		});
 		th.IsBackground = true;
@@ -217,16 +346,35 @@
 		} catch (Exception) {
 		}
 		bConnected = false;
+		outbox.End();	// lets the writer thread finish
 		events.Enqueue(new KeyValuePair<int, byte[]>(CLOSED, null));
 	}
 
+	/// <summary>The writer thread: writes what Send queues until the outbox ends or the socket fails.</summary>
+	void WriteFrames()
+	{
+		byte[] block;
+		int nLength;
+		try {
+			while (outbox.Take(out block, out nLength)) stream.Write(block, 0, nLength);
+		} catch (Exception) {
+			outbox.Abandon();	// first, or Disconnect would wait for this very block
+			Disconnect();		// the reader thread then reports the close
+		}
+	}
+
 	public bool isConnected() { return bConnected; }
 
+	/// <summary>Closes the connection; what was sent before still goes out if that takes FLUSH_TIMEOUT at most.</summary>
 	public void Disconnect()
 	{
 		CancelDelayedDisconnect();
 		bConnected = false;
-		if (client != null) client.Close();
+		if (client != null) {
+			outbox.End();
+			outbox.WaitSent(FLUSH_TIMEOUT);
+			client.Close();
+		}
 	}
 
 	/// <summary>Disconnects after tDelay seconds (now for 0), whether Poll runs or not.</summary>
@@ -359,28 +507,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues one frame for the writer thread and returns; the fields are copied. Without a socket yet,
+	/// after a close, or with more than MAX_UNSENT bytes unsent, it disconnects instead.
+	/// </summary>
 	void Send(Msg type, params object[] fields)
 	{
-		MemoryStream ms = new MemoryStream();
-		BinaryWriter bw = new BinaryWriter(ms);
-		bw.Write(0);
-		bw.Write((byte)type);
-		foreach (object o in fields) {
-			if (o is int) bw.Write((int)o);
-			else if (o is byte) bw.Write((byte)o);
-			else if (o is string) {
-				byte[] b = Encoding.UTF8.GetBytes((string)o);
-				bw.Write(b.Length);
-				bw.Write(b);
-			} else if (o is byte[]) bw.Write((byte[])o);
-		}
-		byte[] frame = ms.ToArray();
-		BinaryPrimitives.WriteInt32LittleEndian(frame, frame.Length - 4);
-		try {
-			lock (sendLock) stream.Write(frame, 0, frame.Length);
-		} catch (Exception) {
-			Disconnect();	// the reader thread then reports the close
-		}
+		if (stream == null || !outbox.Add(type, fields)) Disconnect();
 	}
 
 	public void SetLocale() { Send(Msg.SetLocale, csLocale.getLanguage()); }
@@ -406,7 +539,10 @@
 	/// <summary>While enabled, a ping goes out every 2 s; the last five round trips give miliAvgPing.</summary>
 	public void EnablePing(bool bEnable) { bPing = bEnable; }
 
-	/// <summary>Pings now; cb gets the round trip in ms, and with bRepeat every later one too.</summary>
+	/// <summary>
+	/// Pings now; cb gets the round trip in ms, and with bRepeat every later one too. The time a ping
+	/// waits behind other unsent messages counts as part of its round trip.
+	/// </summary>
 	public void CheckPing(OnNetwork_Ping cb, bool bRepeat)
 	{
 		cbPing = cb;
